Shrinking an image with the resize and affine effects drops detail. With Bilinear or any of the cubic interpolation kinds, each result pixel reads only a small fixed neighbourhood of the source, however strong the reduction. At a quarter size, thin lines and single bright pixels can vanish, and fine patterns turn into moiré.

Reductions should let every covered source pixel count towards the result, separately for width and height. Reduced images will therefore look different, and take longer, for every kind except Nearest. Nearest must stay a plain pick, and results at original size or larger must not change.

Affine walks the destination and maps each pixel centre back into the source, giving a position sx, sy in source pixel indices. It then hands that position to Sample, which knows nothing about the scale. It looks at two pixels per axis for Bilinear and four for the cubic kinds, and that count is the same whether the picture is being doubled or cut to a tenth.

That is fine when enlarging, because neighbouring destination pixels then map to source positions at most one pixel apart. When reducing, the step between two of them is 1 / scale source pixels. Below a scale of 0.5 the two Bilinear taps no longer bridge the step, and below 0.25 the four cubic taps do not either. Whatever lies between is never read, so it cannot influence the result. Above those limits everything is read, but still with a kernel too narrow for the new pixel spacing.

A small case shows it. Take one row of eight pixels, all 0 except a 255 at index 4, and reduce it to two pixels with Bilinear at scaleX 0.25, centred. The two destination pixels map to 1.5 and 5.5. The present code averages indices 1 and 2 for the first and 5 and 6 for the second, so both come out 0 and the bright pixel is simply gone. Shift the same pixel to index 5 and the second result jumps to 128. The outcome depends on where the detail happens to fall.

The usual remedy is to keep the kernel's shape and stretch it over the source by 1 / scale, then normalise the weights. In the example the stretch is 4, so each destination pixel sees eight taps with weights 0.5, 1.5, 2.5, 3.5, 3.5, 2.5, 1.5, 0.5 over a total of 16. The bright pixel gets 1.5/16 in the first result and 2.5/16 in the second, which round to 24 and 40. Together that is 64, very close to the 63.75 that a quarter of 255 should leave behind.

I considered halving the source repeatedly before the existing sampling, or running a smoothing pass first. Both need intermediate buffers, both only approximate the wanted scale, and both blur in steps that do not match ratios such as 0.7. Stretching the kernel handles any ratio with the same code, and it leaves the inverse mapping in Affine as it is.

The stretch belongs along the source axes, not the destination ones. In Affine the inverse turn is applied first, and the division by scaleX and scaleY happens afterwards, in source coordinates. So the footprint of a destination pixel is lengthened along source x by 1 / scaleX and along source y by 1 / scaleY, whatever the angle. Two independent one-dimensional sets of taps therefore describe it correctly, and a picture squeezed only in width is filtered only in width.

I put one axis into a small nested class, Taps, which holds the clamped source indices and their weights. Affine builds one for each axis before the loops, so the arrays are allocated once per run, and Sample moves them to the current position. This also takes the weight calculation out of the per-channel loop, where the present code evaluates the cubic again for every channel. With four taps that was merely wasteful; with dozens of taps it would hurt.

Results at scale 1 and above have to stay the same, and I want that to hold to the byte rather than approximately. With a stretch of 1 the reach is 1 for Bilinear and 2 for the cubic kinds, so the offsets are again 0 to 1 and -1 to 2. The cubic argument is divided by 1, which changes nothing. For the linear weight I write stretch + i - f on the left and stretch - i + f on the right, which give exactly 1 - f and f. A tent written as 1 - Math.Abs(i - f) could differ from f in the last bit.

For the same reason I normalise only when the stretch is above 1. The plain kernels already sum to 1 apart from rounding, and dividing by a total that is off in the last bit could tip a value across a rounding boundary. The order of multiplication and of summation per channel also stays: column weight times row weight times the byte, rows outside and columns inside. An enlargement that places a sample a quarter of the way from 100 to 200 still gives 0.75 * 100 + 0.25 * 200, which is 125.

Extreme scales need a bound. A scale of 0 makes 1 / scale infinite, and a very small one would ask for enormous arrays. I cap the stretch at the source size on that axis; beyond that the kernel mostly adds repeats of the edge pixels. Taking the absolute value keeps a mirrored scale on the same footing as a positive one. Written as a comparison with 1, the test also sends a scale that is not a number to the plain kernel instead of to an invalid array length.

The edges keep their existing treatment. Affine still decides from the mapped centre alone whether a pixel is background, so the outline of the picture does not move. Taps beyond the source still repeat the border pixel through Clamp, only more of them do when the kernel is wide. The cubic weights still go negative, so the limit to 0 and 255 at the end of Sample remains necessary.

The cost is acceptable. A reduced pixel reads about 4 / scale taps per axis with a cubic kind, but there are correspondingly fewer pixels to compute, so the total work is roughly sixteen weighted reads per source pixel regardless of the ratio. That is slower than today for strong reductions, since today most of the source is skipped. The cancellation check at the start of every row stays, though each row now takes longer when the reduction is strong.

Nearest keeps its early return in Sample and never moves the taps, so it stays a pick of one pixel. The resize, affine and simple affine effects all go through Affine and gain the new filtering without any change of their own, because its signature is untouched. Rotation probably calls it with both scales at 1 and so would keep its results; that is worth confirming with a test on an odd angle.

A test should pin the eight-pixel row above at 24 and 40, and check that a uniform picture stays uniform at ratios such as 0.3 and 0.7, which exercises the normalisation. Another should reduce only one axis and confirm that the other is not blurred. Finally, byte comparisons against the present output at scale 1 and at 2, for Bilinear and one cubic kind, plus Nearest at 0.25, would guard everything that must not change.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Fills dst by mapping each of its pixels back into src: a src point p lands on
 		/// dstCenter + R(angle) * (scaleX, scaleY) * (p - srcCenter), angle in degrees, clockwise.
-		/// Pixels that map outside src get the background.
+		/// Pixels that map outside src get the background. Along an axis whose scale is below 1, every
+		/// kind but Nearest averages over all the src pixels that a dst pixel covers.
 		/// </summary>
 		public static void Affine(BitmapBufferBase src, BitmapBufferBase dst, Point srcCenter, Point dstCenter,
 			double scaleX, double scaleY, double angle, Color background, InterpolationTypes type, CancellationToken token)
@@ -106,6 +107,10 @@
 			double cos = Math.Cos(rad);
 			double sin = Math.Sin(rad);
 
+			// The scales apply along the src axes, before the turn, so each axis has its own taps.
+			var across = new Taps(scaleX, w, type);
+			var down = new Taps(scaleY, h, type);
+
 			for (int y = 0; y < dst.PixelHeight; y++)
 			{
 				token.ThrowIfCancellationRequested();
@@ -124,7 +129,7 @@
 					}
 					else
 					{
-						Sample(rows, w, h, bytes, sx, sy, type, d + (x * bytes));
+						Sample(rows, w, h, bytes, sx, sy, type, across, down, d + (x * bytes));
 					}
 				}
 			}
@@ -133,6 +138,78 @@
 		static int Clamp(int v, int max)
 		{
 			return v < 0 ? 0 : v > max ? max : v;
+		}
+
+		/// <summary>
+		/// The src pixels that feed one dst pixel along one src axis, with their weights. At a scale
+		/// of 1 or more this is the plain kernel: 2 taps for Bilinear, 4 for the cubic kinds. Below 1
+		/// the kernel is stretched by 1 / scale, so that no src pixel is skipped.
+		/// </summary>
+		sealed class Taps
+		{
+			readonly bool linear;
+			readonly double stretch;
+			readonly int reach;
+			readonly int max;
+
+			/// <summary>
+			/// The src index of each tap; edges repeat.
+			/// </summary>
+			public readonly int[] Index;
+
+			/// <summary>
+			/// The weight of each tap; together they make 1.
+			/// </summary>
+			public readonly double[] Weight;
+
+			public Taps(double scale, int size, InterpolationTypes type)
+			{
+				// Beyond the size of src a wider kernel would mostly add repeats of the edges.
+				double inverse = 1 / Math.Abs(scale);
+				this.stretch = inverse > 1 ? Math.Min(inverse, size) : 1;
+				this.linear = type == InterpolationTypes.Bilinear;
+				this.reach = (int)Math.Ceiling(this.stretch * (this.linear ? 1 : 2));
+				this.max = size - 1;
+				this.Index = new int[2 * this.reach];
+				this.Weight = new double[2 * this.reach];
+			}
+
+			/// <summary>
+			/// Sets the taps for the position s, in src pixel indices.
+			/// </summary>
+			public void MoveTo(double s)
+			{
+				int origin = (int)Math.Floor(s);
+				double f = s - origin;
+				double total = 0;
+
+				for (int n = 0; n < this.Index.Length; n++)
+				{
+					int i = n - this.reach + 1;
+					double weight;
+					if (this.linear)
+					{
+						// Written so that a stretch of 1 gives exactly 1 - f and f.
+						weight = Math.Max(0, i > 0 ? this.stretch - i + f : this.stretch + i - f);
+					}
+					else
+					{
+						weight = Cubic((i - f) / this.stretch);
+					}
+					this.Index[n] = Clamp(origin + i, this.max);
+					this.Weight[n] = weight;
+					total += weight;
+				}
+
+				// The plain kernels sum to 1 as they are.
+				if (this.stretch > 1)
+				{
+					for (int n = 0; n < this.Weight.Length; n++)
+					{
+						this.Weight[n] /= total;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,9 +231,11 @@
 
 		/// <summary>
 		/// One pixel at (sx, sy) in src pixel indices. Nearest and Bilinear as named; the cubic
-		/// kinds (Bicubic, Hypict, Squeeze, FantLike) use a 4x4 cubic convolution.
-		/// </summary>
-		static void Sample(IntPtr[] rows, int w, int h, int bytes, double sx, double sy, InterpolationTypes type, byte* output)
+		/// kinds (Bicubic, Hypict, Squeeze, FantLike) use a cubic convolution, 4x4 unless the taps
+		/// are stretched for a reduction. Nearest leaves the taps alone.
+		/// </summary>
+		static void Sample(IntPtr[] rows, int w, int h, int bytes, double sx, double sy, InterpolationTypes type,
+			Taps across, Taps down, byte* output)
 		{
 			if (type == InterpolationTypes.Nearest)
 			{
@@ -168,26 +247,33 @@
 				return;
 			}
 
-			int x0 = (int)Math.Floor(sx);
-			int y0 = (int)Math.Floor(sy);
-			double fx = sx - x0;
-			double fy = sy - y0;
-			int first = type == InterpolationTypes.Bilinear ? 0 : -1;
-			int last = type == InterpolationTypes.Bilinear ? 1 : 2;
-
+			across.MoveTo(sx);
+			down.MoveTo(sy);
+
+			double* sums = stackalloc double[bytes];
 			for (int c = 0; c < bytes; c++)
 			{
-				double sum = 0;
-				for (int j = first; j <= last; j++)
-				{
-					byte* row = (byte*)rows[Clamp(y0 + j, h - 1)];
-					double wy = type == InterpolationTypes.Bilinear ? (j == 0 ? 1 - fy : fy) : Cubic(j - fy);
-					for (int i = first; i <= last; i++)
-					{
-						double wx = type == InterpolationTypes.Bilinear ? (i == 0 ? 1 - fx : fx) : Cubic(i - fx);
-						sum += wx * wy * row[(Clamp(x0 + i, w - 1) * bytes) + c];
-					}
-				}
+				sums[c] = 0;
+			}
+
+			for (int j = 0; j < down.Index.Length; j++)
+			{
+				byte* row = (byte*)rows[down.Index[j]];
+				double wy = down.Weight[j];
+				for (int i = 0; i < across.Index.Length; i++)
+				{
+					byte* s = row + (across.Index[i] * bytes);
+					double weight = across.Weight[i] * wy;
+					for (int c = 0; c < bytes; c++)
+					{
+						sums[c] += weight * s[c];
+					}
+				}
+			}
+
+			for (int c = 0; c < bytes; c++)
+			{
+				double sum = sums[c];
 				output[c] = (byte)(sum < 0 ? 0 : sum > 255 ? 255 : sum + 0.5);
 			}
 		}
